When the session holds neither a directory nor an expired-directory value, the master page leaves its four navigation links on whatever targets the markup gives them, even on a page that plainly belongs to one kind of directory. A visitor who opens the archive browse page in a fresh session can therefore be led into the wrong kind of directory. In that case the links should match the page being shown: archive links on the archive pages, normal links on the normal pages. Any other page keeps its markup targets, and the session keeps priority.

The link targets are decided by the session today. The comment at the top gives the order: a DataDirectoryInfo picks the set by its style, and without it an ExpiredControl value goes to Expired. If that value is missing too, the inner if has no else, so nothing assigns a NavigateUrl and the links stay on their markup targets. That is one fixed group of four for every page, whichever kind of directory the page serves.

The gap matters because the missing-session case is an ordinary one. A bookmark, a link from another site or a restarted application all bring a visitor to a page with nothing in the session. The page itself still says a good deal: ArchivesBrowse.aspx is a target in the archive set and Browse.aspx is a target in the normal set. The master page already knows all eight names, but only as strings it writes out, never as something it compares with.

So I use the page being run as the last source of the decision, after both session keys. The new else sits on the ExpiredControl test, so it is reached only when that key is empty as well. A session that says archives keeps its archive links even if the visitor is on Browse.aspx, because the directory in use is better evidence than the page name. Putting the page name first would change links for people with a live session, and nobody is asking for that.

To compare with the names I need them in one place. Writing them a second time inside a test would let the two copies drift: somebody renames a help page in SetToArchives, and recognition quietly stops working for it. I move them into two arrays, ArchivePages and NormalPages, each in the order of HyperLink5 to HyperLink8, and a small SetTargets puts an array on the links. SetToArchives and SetToNormal keep their names and access and assign the same four strings as before, so anything that calls them gets the same result.

An alternative that the names suggest is to look for the word "Archive" in the page name and call everything else normal. It is shorter, but it claims too much. A directory selection page or an error page belongs to neither set, and it would suddenly be forced onto the normal links. I could also send a derived string through Expired, but its comment says that every value other than "archives" selects the normal set, so it has no way to say "unknown". Two explicit lists leave room for that third answer, and then the markup targets stand.

The match has to be on the whole file name. ArchivesBrowse.aspx ends in Browse.aspx and ArchivesWordSearch.aspx ends in WordSearch.aspx, so a substring or suffix test against the normal names would also accept archive pages, and the outcome would hang on which list is tried first. With equality the lists do not overlap and the order of the two tests carries no meaning. I ignore letter case, since a visitor may type the address in lower case and the web server normally serves the same page.

For the name I take Request.CurrentExecutionFilePath and pass it to VirtualPathUtility.GetFileName. Request.Path would do for a plain request, but after a Server.Transfer it still gives the page first asked for, while the execution path gives the page that is actually rendering. The links should suit what the visitor sees. The file path also carries no query string, so parameters on a search page do not disturb the comparison.

Take a request for /app/ArchivesBrowse.aspx with an empty session. Under the present lines the ExpiredControl test is false, nothing is assigned and all four links show their markup targets. Under the new lines the name is ArchivesBrowse.aspx, it is found in ArchivePages, and HyperLink5 to HyperLink8 point to ArchiveHome.aspx, ArchivesWordSearch.aspx, ArchivesBrowse.aspx and ArchivesQUABEVIKHelp.aspx. For /app/wordsearch.aspx?q=oak the name is wordsearch.aspx, which is not equal to any archive name but does match WordSearch.aspx, so the links become ParkHome.aspx, WordSearch.aspx, Browse.aspx and QUABEVIKHelp.aspx. For /app/Default.aspx neither list matches and no target is touched, exactly as now.

One limit remains. Only the file name is compared, so a page called Browse.aspx in some subfolder would count as a normal page too. The targets are bare file names, so the pages probably all sit in one folder, and I accept this rather than build full paths. Pages that belong to a kind of directory but are not link targets, such as a results page if there is one, also stay on the markup targets; guessing about them is a separate decision.

The top comment has to change with the behaviour, because its last sentence says that the links keep their markup targets whenever both keys are absent. That is now true only for a page outside the two lists. I also note on the arrays that their order follows the links, since SetTargets relies on position and a reordered array would swap targets without any error.

A test should pin down each source and its rank. With an empty session, each of the eight page names gives its own set, in mixed case as well, and an unrelated name leaves the markup targets alone. With ExpiredControl set to "archives" on Browse.aspx, the archive links must win, and with any other value on ArchivesBrowse.aspx the normal links must win. I would also check ArchivesWordSearch.aspx specifically, as it is a name that a careless suffix comparison would misplace.

@@ -4,7 +4,9 @@
  * header contains "select a directory". It then picks archive or normal link targets from the
  * session. A DataDirectoryInfo with style Archives, History or Lands selects the archive set and
  * any other style the normal set. Without that object, an ExpiredControl value goes to Expired. If
- * neither key is present, the links keep their markup targets.
+ * neither key is present, the file name of the page being run decides: a page that is itself a
+ * target in one of the two sets selects that set, and on any other page the links keep their markup
+ * targets.
  */
 using System;
 
@@ -15,6 +17,22 @@
     protected System.Web.UI.WebControls.HyperLink HyperLink7;
     protected System.Web.UI.WebControls.HyperLink HyperLink8;
     protected System.Web.UI.WebControls.Label OverrideTitle;
+
+    // Each set lists the targets of HyperLink5 to HyperLink8, in that order.
+    private static readonly string[] ArchivePages =
+    {
+        "ArchiveHome.aspx",
+        "ArchivesWordSearch.aspx",
+        "ArchivesBrowse.aspx",
+        "ArchivesQUABEVIKHelp.aspx"
+    };
+    private static readonly string[] NormalPages =
+    {
+        "ParkHome.aspx",
+        "WordSearch.aspx",
+        "Browse.aspx",
+        "QUABEVIKHelp.aspx"
+    };
 
     /// <summary>
     /// Passes straight through to the Text of i, which Page_Load tests for the selection-page
@@ -72,8 +90,49 @@
             {
                 Expired(Session["ExpiredControl"].ToString());
             }
+            else
+            {
+                // The session says nothing about the directory, so go by the page itself.
+                SetFromCurrentPage();
+            }
         }
 
+    }
+    /// <summary>
+    /// Selects the set that contains the page being run. A page in neither set leaves the links
+    /// as they are.
+    /// </summary>
+    private void SetFromCurrentPage()
+    {
+        string pageName = System.Web.VirtualPathUtility.GetFileName(Request.CurrentExecutionFilePath);
+
+        if (ContainsPage(ArchivePages, pageName))
+        {
+            SetToArchives();
+        }
+        else if (ContainsPage(NormalPages, pageName))
+        {
+            SetToNormal();
+        }
+    }
+    // Compares whole names, because "ArchivesBrowse.aspx" also ends in "Browse.aspx".
+    private static bool ContainsPage(string[] pages, string pageName)
+    {
+        foreach (string page in pages)
+        {
+            if (string.Equals(page, pageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void SetTargets(string[] pages)
+    {
+        HyperLink5.NavigateUrl = pages[0];
+        HyperLink6.NavigateUrl = pages[1];
+        HyperLink7.NavigateUrl = pages[2];
+        HyperLink8.NavigateUrl = pages[3];
     }
     /// <summary>
     /// Only "archives", in any letter case, selects the archive links; every other value selects
@@ -93,18 +152,12 @@
         }
     protected void SetToArchives()
     {
-        HyperLink5.NavigateUrl = "ArchiveHome.aspx";
-        HyperLink6.NavigateUrl = "ArchivesWordSearch.aspx";
-        HyperLink7.NavigateUrl = "ArchivesBrowse.aspx";
-        HyperLink8.NavigateUrl = "ArchivesQUABEVIKHelp.aspx";
+        SetTargets(ArchivePages);
         return;
     }
     protected void SetToNormal()
     {
-        HyperLink5.NavigateUrl = "ParkHome.aspx";
-        HyperLink6.NavigateUrl = "WordSearch.aspx";
-        HyperLink7.NavigateUrl = "Browse.aspx";
-        HyperLink8.NavigateUrl = "QUABEVIKHelp.aspx";
+        SetTargets(NormalPages);
         return;
 
     }
